A byte field edited through this control only accepts a buffer that holds at least its full length from the current offset. Records whose last field may legitimately arrive shorter, such as a truncated trailing identifier, are rejected outright by the validation step. Loading them would otherwise throw. Callers should be able to opt in, per field, to accepting the bytes that remain. The missing tail should be filled with a chosen padding byte, and the running offset should stop at the end of the buffer. With the option left off, behaviour must stay exactly as it is today.

Today the control reads its field out of a shared buffer in two steps. VerifyValue computes buffer.Length - offset and compares it with Length. If at least Length bytes remain it advances offset by Length and returns true. Otherwise it returns false and leaves offset untouched. SetValue then allocates Length bytes, copies exactly Length bytes from offset, hands the array to the hex box and advances offset by Length. It does no check of its own, so it relies on VerifyValue having run first.

That contract is all or nothing. A field sitting at the end of a record cannot be shorter than its declared length, even when the protocol allows it to be cut off. Take a 10-byte buffer, offset 4 and Length 8. Only 6 bytes remain, so VerifyValue returns false and offset stays 4. If a caller skips validation and calls SetValue anyway, Array.Copy throws. The only workaround today is to change Length to fit each buffer. That relayouts the control, because the Length setter calls SetControls on every real change, and it also changes what the user is asked to type. That is the wrong tool.

What I want is an opt-in per field. It is a bool property, off by default, that says a short remainder is acceptable. A second property gives the byte used to fill the missing tail. Both are designer-visible, with DefaultValue attributes matching their initial field values, false and zero, so existing designer files serialize nothing new.

Both VerifyValue and SetValue must agree on how far offset moves. Their comments already promise that VerifyValue advances offset exactly as SetValue would. So I am putting the decision in one private helper that both call. It returns how many bytes this field takes from the buffer at the given offset, or -1 if it cannot take any. If the remainder is at least Length, it returns Length. If the option is on and the remainder is zero or more, it returns the remainder. Otherwise it returns -1. Putting the rule in one place means the two methods cannot drift apart.

I considered advancing offset by the full Length even in the short case. The alternative is consuming only what exists. Advancing by Length would leave offset past the end of the buffer. Every later field would then see a negative remainder, and any container arithmetic based on offset would point outside the data. Stopping at buffer.Length is the honest position: everything has been read. A later field then fails validation unless it also allows short data, which is the behaviour I want.

The negative-remainder case needs care. If offset is already beyond the buffer, remaining is negative, and the helper returns -1 even with the option on. Accepting a field that starts past the end would be meaningless. A remainder of exactly zero is accepted when the option is on. The field then becomes all padding and offset does not move. That is how an absent trailing field shows up.

In SetValue, the value array is still Length bytes long, so the hex box always shows a full field and Length does not change. The positions from count up to Length are set to the padding byte, and then count bytes are copied to the front. Bytes are placed in buffer order at the start of the array. LittleEndian is a display concern of the hex box and is not applied here, so I leave byte placement alone. When the helper returns -1, I fall back to count = Length. That keeps today's failure: the padding loop does nothing and Array.Copy throws the same exception it throws now. SetValue therefore still does not reject a short buffer on its own when the option is off. I am rewording its comment to say exactly that, instead of claiming it has no length check, since it now calls the helper.

Here are two worked examples. First, Length 8, offset 2 and a 10-byte buffer. The remainder is 8, so the helper returns 8, bytes 2 to 9 are copied and offset becomes 10. That matches today with or without the option. Second, Length 8, offset 4 and a 10-byte buffer. With the option off, the helper returns -1, VerifyValue returns false and offset stays 4, as today. With the option on and padding 0xff, VerifyValue returns true and moves offset to 10. SetValue then produces buffer bytes 4 to 9 followed by ff ff and also leaves offset at 10.

The existing test builds a control with Length 2, expects VerifyValue on a 1-byte buffer to fail, and then loads ab cd and expects the text "ab cd". That still holds. The option defaults to false, so the helper returns -1 for the 1-byte buffer and 2 for the 2-byte buffer. Callers that set Length, SplitChar, LittleEndian and Text never touch the new properties, so nothing changes for them.

Beyond the two methods and the helper, I also need to update comments the change would otherwise make false. The file header describes the shared-buffer reading and gets a sentence about the opt-in. VerifyValue's XML summary says it checks the buffer is at least the required size, and it needs a note about the opt-in. Its inline example needs its outcome with the option on. I am putting the helper in its own region after the event handlers, keeping the file's habit of grouping members by region with Japanese region names.

I am deliberately not touching Length or SetControls. Padding is about reading a buffer, not about layout, so toggling the option needs no relayout. The hex box keeps its Length, so later edits by the user still produce a full-length Value, with the padding bytes visible and editable.

Tests should pin down several things. With the option off, a short buffer still fails validation and leaves offset unchanged. With it on, validation succeeds and offset equals buffer.Length. SetValue pads with the chosen byte, so Length 4 over a 2-byte buffer ab cd with padding ff gives the text "ab cd ff ff". An offset beyond the end fails even with the option on. And with the option on and an empty remainder, the field shows all padding and offset does not move.

@@ -4,7 +4,9 @@
  * LabelControl and ValueControl hand both child controls to ControlBase, and SetControls runs
  * again whenever the length changes or the label resizes. SetValue and VerifyValue read the field
  * from a shared byte buffer at a running offset, so a container can chain several fields through
- * one buffer. Edits in the hex box are raised again as this control's ValueChanged.
+ * one buffer. With AllowShortBuffer set, a field at the end of the buffer may be shorter than
+ * Length: the bytes that remain are taken, the rest is filled with PaddingByte and the offset stops
+ * at the end of the buffer. Edits in the hex box are raised again as this control's ValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -128,6 +130,46 @@
             }
         }
 
+        private bool allowShortBuffer = false;
+        private byte paddingByte = 0;
+
+        /// <summary>
+        /// バッファの残りがデータ長に満たない場合でも値を受け付けるかどうかを取得/設定します。
+        /// true の場合、不足分のバイトは PaddingByte で埋められます。
+        /// デフォルトはfalseです。
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowShortBuffer
+        {
+            get
+            {
+                return allowShortBuffer;
+            }
+            set
+            {
+                allowShortBuffer = value;
+            }
+        }
+
+        /// <summary>
+        /// バッファが不足した場合に残りのバイトを埋める値を取得/設定します。
+        /// デフォルトは 0 です。
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(byte), "0")]
+        public byte PaddingByte
+        {
+            get
+            {
+                return paddingByte;
+            }
+            set
+            {
+                paddingByte = value;
+            }
+        }
+
         /// <summary>
         /// 選択されているバイトオフセットを取得します。
         /// </summary>
@@ -181,18 +223,31 @@
         /// <param name="offset">バイト配列の指定開始オフセットを指定します。呼び出し後にオフセットは移動します。</param>
         public override void SetValue(byte[] buffer, ref int offset)
         {
-            // Takes exactly Length bytes starting at offset and does no length check of its own,
+            // Takes Length bytes starting at offset and does not reject a short buffer itself,
             // so VerifyValue is the step that runs first in IbInputPanel. For Length 8, offset 2
-            // and a 10-byte buffer, bytes 2 to 9 are copied and offset becomes 10.
+            // and a 10-byte buffer, bytes 2 to 9 are copied and offset becomes 10. When
+            // AllowShortBuffer is set and fewer bytes remain, only those are copied to the front
+            // of the value, the rest is filled with PaddingByte and offset stops at the buffer end.
+            int count = GetTakeLength(buffer, offset);
+            if (count < 0)
+            {
+                // Keeps the former failure: copying the full Length throws as before.
+                count = Length;
+            }
             byte[] value = new byte[Length];
-            Array.Copy(buffer, offset, value, 0, Length);
+            for (int i = count; i < Length; i++)
+            {
+                value[i] = paddingByte;
+            }
+            Array.Copy(buffer, offset, value, 0, count);
             hexTextBox1.Value = value;
-            offset += Length;
+            offset += count;
         }
 
         /// <summary>
         /// バリデーション メソッドでは、指定バッファの必要アクセスサイズを計算し、
         /// 指定バッファが要求されるサイズ以上あることを確認します。
+        /// AllowShortBuffer が true の場合は、残りのバイトが不足していても受け付けます。
         /// </summary>
         /// <param name="buffer">バリデートするバイトバッファを指定します。</param>
         /// <param name="offset">バイトバッファの開始オフセット指定します。</param>
@@ -200,12 +255,14 @@
         public override bool VerifyValue(byte[] buffer, ref int offset)
         {
             // Only counts the remaining bytes without reading them. With a 10-byte buffer, offset
-            // 4 and Length 8, 6 < 8 gives false and offset stays 4. On success offset moves past
-            // the field exactly as SetValue would.
-            bool ok = (buffer.Length - offset) >= Length;
+            // 4 and Length 8, 6 < 8 gives false and offset stays 4, unless AllowShortBuffer is
+            // set, in which case the 6 bytes are accepted and offset becomes 10. On success offset
+            // moves exactly as SetValue would.
+            int count = GetTakeLength(buffer, offset);
+            bool ok = count >= 0;
             if (ok)
             {
-                offset += Length;
+                offset += count;
             }
             return ok;
         }
@@ -224,5 +281,27 @@
         }
 
         #endregion 非公開イベント ハンドラ
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 指定オフセットからこのフィールドが取り込むバイト数を返します。
+        /// 取り込めない場合は -1 を返します。
+        /// </summary>
+        private int GetTakeLength(byte[] buffer, int offset)
+        {
+            int remaining = buffer.Length - offset;
+            if (remaining >= Length)
+            {
+                return Length;
+            }
+            if (allowShortBuffer && remaining >= 0)
+            {
+                return remaining;
+            }
+            return -1;
+        }
+
+        #endregion 非公開メソッド
     }
 }
